Calculated fields on text-mode receipts are unreliable. An expression splits on one operator kind at a time, so parentheses such as (Subtotal+Iva)*2 print 0.00. Inside a table block, a per-row calculation such as quantity times price uses the last row of the table for every row. Each operand is also cut to the width of its own name before it is converted, which can drop digits. Expressions should follow the usual precedence, accept parentheses and a leading minus, and use the current row in table blocks. Empty operands, division by zero and malformed expressions should all give 0.

Today, when a bracketed field contains '+', '-', '*' or '/', ProcesaCampo hands the text to OperacionesCampos. That function picks the first operator kind in the order +, -, *, / and splits the whole string on it. Each piece is wrapped back in brackets and sent through ProcesaCampo. A piece that still holds a later operator is evaluated recursively. For plain chains like a-b+c this gives left-to-right results. It has no idea of grouping, though. With '(Doc.Subtotal+Doc.Iva)*2' it splits on '+' first, into '(Doc.Subtotal' and 'Doc.Iva)*2'. The first piece does not resolve to a number, so the '+' loop skips it. The '*' branch inside the second piece fails on its first part and leaves the running value at 0. The printed result is '0.00', whatever the data holds.

The second problem is the row. OperacionesCampos always calls ProcesaCampo with null as the row, and it has no row parameter to pass on. In a table block, the template line is run once per row and the row is handed to ProcesaComando and then to ProcesaCampo. The expression branch drops it. Every operand therefore takes the table search instead of the current row, and that search keeps overwriting ValorCampo until it ends on the last row. Take a detail table with rows (Cantidad 2, Precio 10.50) and (Cantidad 3, Precio 4.00), and the line '[Detalle.Cantidad*Detalle.Precio]'. Both printed rows show 12.00. They should show 21.00 and 12.00.

The third problem is width. Each operand is rebuilt as '[' + part + ']', so ProcesaCampo pads or cuts its value to the part length plus two, left-aligned. A long name usually leaves enough room. A short alias does not. If an alias IVA resolves to a value of 116.25, the operand is cut to five characters, '116.2', and '[IVA*2]' prints 232.40 instead of 232.50. Nothing reports the lost digits.

I want a real expression reader, not more splitting. Splitting on a character cannot respect parentheses, and teaching it to skip bracketed ranges would still leave the row and width problems in place. A small recursive-descent reader is the natural fit. It has one level for '+' and '-', one for '*' and '/', and a factor level for a leading '-', a parenthesised sub-expression, or an operand. An operand is whatever runs up to the next operator or parenthesis. The two binary levels differ only in which operators they accept and what they call below them. I fold them into one EvaluaTerminos method with a flag, so the same loop handles both, and the factors go to EvaluaFactor. Operators at the same level are applied left to right. That matches what the old splitting produced for a-b-c, a/b/c and a-b+c, so plain chains keep their value.

Operands should still resolve exactly as they do now, through aliases, the dts prefix, the Table.Column lookup and the alias numeric format. I do not want to duplicate that lookup code. So ProcesaCampo gets an optional AjustarAncho parameter that defaults to true. When it is false, the method returns the resolved value just before the width adjustment. It clears EsOperacion on that path too, the same way the normal exit does. The default keeps every existing call exactly as it is. The operand text cannot contain an operator, so the nested call never re-enters the expression branch.

The row gets passed down. OperacionesCampos gains an optional FilaSeleccionada, ProcesaCampo passes its own row into it, and EvaluaFactor passes it on to each operand. That raises an edge case. Inside a block, the row lookup ignores the table part of the name and simply indexes the row by column. An expression that multiplies a row column by a header field, such as Detalle.Cantidad*Doc.TipoCambio, would fail on the header operand, because the detail row has no TipoCambio column. To keep that working, the row is used only when its table actually has that column. Otherwise the lookup falls through to the same table search used outside a block. This also affects plain fields. Today a header field written inside a table block prints its own name, because the row indexer throws and the catch leaves the field text. With the change it prints the header value. I consider that part of the same fix and name it in the task. If the name has no '.', DatosCampo[1] still throws inside the existing try, so literals behave as before.

Failure rules need to be explicit, because the old ones depended on the operator. Under '+' a bad part was skipped, which is the same as adding zero. Under '*' and '/' a bad later part was skipped, so 'a*empty' printed a and 'a/empty' printed a. Division by an actual zero produced infinity, which then went through F2 onto the ticket. The new rule is uniform. An operand that Convert.ToDouble rejects counts as 0, and dividing by 0 gives 0. A malformed expression gives 0.00. That covers a missing operand such as 'a+', an unclosed '(' and anything left after the top level, such as a stray ')' or 'a(b)'. The reader signals these with FormatException, which OperacionesCampos catches. Nothing escapes to the printing loop, which matches today's behaviour of never throwing from this function.

Spaces are tolerated. EvaluaFactor skips them before a factor and after it, and operand text is trimmed. So '( Doc.Subtotal + Doc.Iva ) * 2' reads the same as the compact form. A leading '-' applies to the factor that follows, so '-2*3' is -6. A value that is negative in the data is unaffected, because only the template text is tokenised and the looked-up value is converted as a whole.

Detection in ProcesaCampo stays the same. A field becomes an expression only if it contains one of the four operators. I deliberately do not treat '(' alone as a trigger, so literal text such as '[(copia)]' keeps printing as text. Bracketed literal text with a hyphen already turned into an expression before, and it still does.

With the new lines, '(Doc.Subtotal+Doc.Iva)*2' with 100 and 16 reads 100+16 inside the parentheses, multiplies by 2 and prints '232.00', padded to the bracket width as any other field. The detail example prints 21.00 on the first row and 12.00 on the second. The alias example prints 232.50, because the operand keeps all of '116.25'. The output format stays F2 with the current culture, as before.

The comments also need correcting. The file header calls the expressions simple. The ProcesaCampo summary must mention the width flag and the row. The OperacionesCampos summary describes single-operator splitting and the part-length-plus-two cut, and both become false. The ProcesaTabla summary should say that the row also reaches calculations. The note about the row in the lookup needs the fallback rule. The EsOperacion remark stays true, because the operand calls still clear it on their way out and the outer call sets it only after OperacionesCampos returns.

Both existing entry points call ImprimirModoTexto with the same five arguments. That signature is untouched, and the new parameters are private and optional, so they are unaffected.

A test should pin down the following:
- precedence: '2+3*4' gives 14.00, and '(2+3)*4' gives 20.00;
- left-to-right order within a level: '10-2-3' gives 5.00;
- unary minus;
- the per-row values in a table block, including a row column multiplied by a header field;
- an alias whose value is longer than its name;
- the zero rules: an empty operand, division by zero, and an unbalanced parenthesis each giving 0.00.

@@ -5,7 +5,8 @@
  * names Grafico; otherwise preparaImpresion reads the file once per copy. ProcesaComando builds
  * each output line from literal text and bracketed fields. ProcesaCampo resolves each field and
  * pads it to its bracket width so that columns line up in fixed-width output, and
- * OperacionesCampos evaluates simple arithmetic expressions.
+ * OperacionesCampos evaluates arithmetic expressions with precedence and parentheses, using the
+ * current row inside table blocks.
  */
 using System;
 using System.Data;
@@ -287,12 +288,14 @@
         
         /// <summary>
         /// Resolves one field with the same rules as the graphic printer and returns it padded or
-        /// cut to the original bracket width, without printing. Those rules are: alignment from
+        /// cut to the original bracket width, without printing; with AjustarAncho false the value
+        /// is returned whole, as expression operands need it. Those rules are: alignment from
         /// spaces inside the brackets, alias lines, Table.Column lookup with the dts prefix, and an
         /// optional numeric format. Brackets are always removed here, and any '+', '-', '*' or '/'
-        /// turns the field into an arithmetic expression.
-        /// </summary>
-        private string ProcesaCampo(string Campo,DataSet Datos,DataRow FilaSeleccionada=null)
+        /// turns the field into an arithmetic expression, evaluated against FilaSeleccionada when
+        /// there is one.
+        /// </summary>
+        private string ProcesaCampo(string Campo,DataSet Datos,DataRow FilaSeleccionada=null,bool AjustarAncho=true)
         {
             int LargaCampo = Campo.Length;
             string ValorCampo = "";
@@ -309,7 +312,7 @@
             //Verifica si existen comandos avanzados utilizar matematicas en los campos
             if (Campo.Contains("+") || Campo.Contains("-") || Campo.Contains("*") || Campo.Contains("/"))
             {
-                Campo = OperacionesCampos(Campo, Datos);
+                Campo = OperacionesCampos(Campo, Datos, FilaSeleccionada);
                 EsOperacion = true;
             }
 
@@ -364,9 +367,10 @@
                     if (!DatosCampo[0].Contains("Corte"))
                         DatosCampo[0] = "dts" + DatosCampo[0];
 
-                    // Inside a table block the current row supplies the column, and the table part
-                    // of the name is not checked.
-                    if (FilaSeleccionada != null)
+                    // Inside a table block the current row supplies the column when its table has
+                    // one by that name, and the table part of the name is not checked; a column the
+                    // row lacks is looked up by table as outside a block.
+                    if (FilaSeleccionada != null && FilaSeleccionada.Table.Columns.Contains(DatosCampo[1]))
                     {
                         ValorCampo = FilaSeleccionada[DatosCampo[1]].ToString();
                     }
@@ -406,6 +410,13 @@
                 catch { }
             }
 
+            // Operands of an expression keep their whole value, without width adjustment
+            if (!AjustarAncho)
+            {
+                EsOperacion = false;
+                return Campo;
+            }
+
             //Obtiene la diferencia de la longitud del campo vs la longitud indicada en el campo
             int DifLongitud = Campo.Length - LargaCampo;
             if (DifLongitud < 0)
@@ -435,94 +446,107 @@
         }
 
         /// <summary>
-        /// Evaluates an expression with a single operator kind, tested in the order +, -, *, /,
-        /// resolving each part through ProcesaCampo, so a part can be a field, an alias, a number
-        /// or a nested expression with another operator. Each part's value is first padded or cut
-        /// to the part length plus two. Unconvertible parts are skipped, and a failing first part
-        /// of -, * or / leaves the running value at 0. The result is formatted F2, e.g.
-        /// '2*Doc.Cantidad' with 3 gives '6.00'.
-        /// </summary>
-        private string OperacionesCampos(string campo,DataSet Datos)
+        /// Evaluates an expression with '+', '-', '*' and '/', where '*' and '/' bind tighter than
+        /// '+' and '-', operators of the same level run left to right, parentheses group and a
+        /// leading '-' negates. Each operand is resolved whole through ProcesaCampo, with the
+        /// current table row when there is one, so it can be a field, an alias or a number. An
+        /// operand that does not convert counts as 0, a division by 0 gives 0, and a malformed
+        /// expression gives 0. The result is formatted F2, e.g. '(Doc.Subtotal+Doc.Iva)*2' with
+        /// 100 and 16 gives '232.00'.
+        /// </summary>
+        private string OperacionesCampos(string campo,DataSet Datos,DataRow FilaSeleccionada=null)
         {
             string OperaCampo = "";
             double ValorTotal=0;
-            if (campo.Contains("+"))
-            {
-                
-                string[] DesgloseOpe = campo.Split('+');
-                for (int i = 0; i < DesgloseOpe.Length; i++)
-                {
-                    try
-                    {
-                        DesgloseOpe[i] = "[" + DesgloseOpe[i] + "]";
-                        OperaCampo = ProcesaCampo(DesgloseOpe[i], Datos,null);
-                        ValorTotal = ValorTotal + Convert.ToDouble(OperaCampo);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            else if (campo.Contains("-"))
-            {
-                string[] DesgloseOpe = campo.Split('-');
-                for (int i = 0; i < DesgloseOpe.Length; i++)
-                {
-                    try
-                    {
-                        DesgloseOpe[i] = "[" + DesgloseOpe[i] + "]";
-                        OperaCampo = ProcesaCampo(DesgloseOpe[i], Datos,null);
-                        if (i == 0)
-                            ValorTotal = Convert.ToDouble(OperaCampo);
-                        else
-                            ValorTotal = ValorTotal - Convert.ToDouble(OperaCampo);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else if (campo.Contains("*"))
-            {
-                string[] DesgloseOpe = campo.Split('*');
-                for (int i = 0; i < DesgloseOpe.Length; i++)
-                {
-                    try
-                    {
-                        DesgloseOpe[i] = "[" + DesgloseOpe[i] + "]";
-                        OperaCampo = ProcesaCampo(DesgloseOpe[i], Datos,null);
-                        if (i == 0)
-                            ValorTotal = Convert.ToDouble(OperaCampo);
-                        else
-                            ValorTotal = ValorTotal * Convert.ToDouble(OperaCampo);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else if (campo.Contains("/"))
-            {
-                string[] DesgloseOpe = campo.Split('/');
-                for (int i = 0; i < DesgloseOpe.Length; i++)
-                {
-                    try
-                    {
-                        DesgloseOpe[i] = "[" + DesgloseOpe[i] + "]";
-                        OperaCampo = ProcesaCampo(DesgloseOpe[i], Datos,null);
-                        if (i == 0)
-                            ValorTotal = Convert.ToDouble(OperaCampo);
-                        else
-                            ValorTotal = ValorTotal / Convert.ToDouble(OperaCampo);
-                    }
-                    catch
-                    { }
-                }
+            int Posicion = 0;
+            try
+            {
+                ValorTotal = EvaluaTerminos(campo, ref Posicion, Datos, FilaSeleccionada, false);
+                // Anything left over, such as an unmatched ')', makes the expression malformed
+                if (Posicion < campo.Length)
+                    ValorTotal = 0;
+            }
+            catch
+            {
+                ValorTotal = 0;
             }
 
             OperaCampo = String.Format("{0:F2}", ValorTotal);
             return OperaCampo;
+        }
+
+        /// <summary>
+        /// Reads a chain of terms joined by '+' and '-' (Productos false) or of factors joined by
+        /// '*' and '/' (Productos true), starting at Posicion and leaving it after the last one.
+        /// </summary>
+        private double EvaluaTerminos(string campo, ref int Posicion, DataSet Datos, DataRow FilaSeleccionada, bool Productos)
+        {
+            double ValorTotal = Productos ? EvaluaFactor(campo, ref Posicion, Datos, FilaSeleccionada)
+                : EvaluaTerminos(campo, ref Posicion, Datos, FilaSeleccionada, true);
+            while (Posicion < campo.Length)
+            {
+                char Operador = campo[Posicion];
+                if (Productos ? (Operador != '*' && Operador != '/') : (Operador != '+' && Operador != '-'))
+                    break;
+                Posicion++;
+                double Valor = Productos ? EvaluaFactor(campo, ref Posicion, Datos, FilaSeleccionada)
+                    : EvaluaTerminos(campo, ref Posicion, Datos, FilaSeleccionada, true);
+                if (Operador == '+')
+                    ValorTotal = ValorTotal + Valor;
+                else if (Operador == '-')
+                    ValorTotal = ValorTotal - Valor;
+                else if (Operador == '*')
+                    ValorTotal = ValorTotal * Valor;
+                else if (Valor != 0)
+                    ValorTotal = ValorTotal / Valor;
+                else
+                    ValorTotal = 0;
+            }
+            return ValorTotal;
+        }
+
+        /// <summary>
+        /// Reads one factor: a '-' followed by a factor, a parenthesised expression or an operand
+        /// that runs up to the next operator or parenthesis. Spaces around factors are skipped.
+        /// </summary>
+        private double EvaluaFactor(string campo, ref int Posicion, DataSet Datos, DataRow FilaSeleccionada)
+        {
+            double Valor = 0;
+            while (Posicion < campo.Length && campo[Posicion] == ' ')
+                Posicion++;
+            if (Posicion < campo.Length && campo[Posicion] == '-')
+            {
+                Posicion++;
+                Valor = -EvaluaFactor(campo, ref Posicion, Datos, FilaSeleccionada);
+            }
+            else if (Posicion < campo.Length && campo[Posicion] == '(')
+            {
+                Posicion++;
+                Valor = EvaluaTerminos(campo, ref Posicion, Datos, FilaSeleccionada, false);
+                if (Posicion >= campo.Length || campo[Posicion] != ')')
+                    throw new FormatException("Falta cerrar un parentesis");
+                Posicion++;
+            }
+            else
+            {
+                int Inicio = Posicion;
+                while (Posicion < campo.Length && "+-*/()".IndexOf(campo[Posicion]) < 0)
+                    Posicion++;
+                string Operando = campo.Substring(Inicio, Posicion - Inicio).Trim();
+                if (Operando == "")
+                    throw new FormatException("Falta un operando");
+                try
+                {
+                    Valor = Convert.ToDouble(ProcesaCampo("[" + Operando + "]", Datos, FilaSeleccionada, false));
+                }
+                catch
+                {
+                    Valor = 0;
+                }
+            }
+            while (Posicion < campo.Length && campo[Posicion] == ' ')
+                Posicion++;
+            return Valor;
         }
 
         /// <summary>
@@ -571,8 +595,8 @@
 
         /// <summary>
         /// Runs each ';'-separated template segment once per row of the table named exactly
-        /// NombreTabla, passing that row down for column lookups; an empty segment prints a blank
-        /// line.
+        /// NombreTabla, passing that row down for column lookups and for the operands of
+        /// calculations; an empty segment prints a blank line.
         /// </summary>
         private void ProcesaTabla(string NombreTabla, string Comando, DataSet Datos)
         {
